The world tests repeat the same few steps over and over. Moving the player to a spot and waiting the 6.1-second firing cycle is spelled out six times, and the flute shot's clone name is typed in eight places. Hitting a foe and checking that it is gone a frame later, and spawning the freeze explosion, are also written out by hand. This makes the timing hard to keep consistent and the tests slow to read. Please give these steps one definition each, keeping every wait, position, count and assertion exactly as it is today.

These tests drive the world by placing the player and waiting. The most common step is `Move(Player, x)` followed by `Wait(6.1f)`. It appears at x 49 and 51 for the flute turret, at 90 for the flute shot test, at 190 for the boss shot, and at 290 and 390 for the lobbed shots. In each case 6.1 seconds means "long enough for a turret in range to fire once". The literal 6.1f is repeated each time, and once more bare, for the frozen turret's silent spell. If the firing cycle changes, or the margin needs widening, someone has to find all seven occurrences.

The flute shot's clone name, "fuocoFlauto(Clone)", is passed to `Count` four times in the turret test and four times in the flute shots test. A typo in one of them would not break compilation. It would only make that one count read zero, and in the turret test's first assertion zero is the expected value, so the typo would pass silently. One named constant removes that trap.

Two smaller patterns repeat as well. The walker test and the turret test both kill their foe the same way: they send "colpito" with some damage, wait a frame with `Wait(0)`, and assert that `GameObject.Find` of the name returns null. The charger and turret tests both freeze a foe by calling `Spawn(Shot3.esplosioneCongelamento, x, y)`, and the file's header comment already calls this the common way the tests freeze things. Giving it a name makes each test read as what it does.

I plan to add a few private members at the top of the class. Two constants, one for the flute shot name and one for the 6.1-second firing cycle. A method that moves the player to x and waits one firing cycle. A method that spawns the freeze explosion at (x, y). A method that hits a named object for a given damage, waits a frame and asserts the object is gone. They are private, so nothing outside the class can depend on them, and no existing name changes. Everything they call (`Move`, `Wait`, `Spawn`, `Player`, `Shot3.esplosioneCongelamento`, `GameObject.Find`, `SendMessage`, `Assert.Null`) is already called in this file in the same way.

I considered folding the wait into the freeze helper as well. The two call sites differ, though. The charger test waits 0.1 seconds after freezing. The turret test waits a full firing cycle, because that is the period it is checking. The freeze helper therefore only spawns, and each test keeps its own wait. I also thought about having the standing helper take the wait as a parameter. That would only rename the two existing calls, so it stands for exactly one cycle. The frozen turret's silent spell uses the constant directly, because it is the same cycle length and means the same thing.

The kill helper looks the object up by name each time instead of taking a reference. In the walker test this replaces `walker.SendMessage` with a fresh `GameObject.Find("Enemyco1")`. The walker was found by that name at the start of the test and is still alive just before the hit, so the lookup returns the same object. The null check afterwards already used `Find` by name, so that part is unchanged. The walker test's later checks of `Output` for "particles 100" and "sound esplosione" stay where they are, after the kill.

Two examples show the behaviour is unchanged. In the turret test, the player moves to x 49 and the test waits 6.1 seconds, then expects zero flute shots. Then it moves to 51, waits 6.1, and expects one. Under the new lines, standing at 49 performs the same `Move(Player, 49)` and `Wait(6.1f)`, and the count uses the identical string through the constant, so the expected 0 and then 1 stay. In the lobbed test, standing at 390 still moves and waits 6.1 before reading Momba's velocity, and the `Move(Player, 0)` that follows stays a plain move followed by its own `Wait(4)`, as before.

For the charger, the freeze still spawns at the charger's current x and height 2.5. It is still followed by `Wait(0.1f)` and the zero-velocity check. The turret's final kill with damage 5 on "Enemyco3 flauto" becomes a single call that performs the same hit, frame wait and null assertion.

The comments need checking against the new code. The turret comment says the turret stays silent for 6.1 seconds from x 49, and the frozen comment says no shot is added in the next 6.1 seconds. Both remain true because the constant is 6.1. The header comment about the freeze explosion stays accurate and now describes a named step. The charger comment also mentions the freeze, and it stays true as well.

No check is dropped or loosened. Every `Assert` in the file either stays as it is, apart from reading the flute shot name through the constant, or moves unchanged into the kill helper, where it runs at the same moment. The waits 1, 9.1, 2.1, 2.5, 1.5, 3 and 4, the positions, and the `Con.vita` checks stay where they are. The only effect a reader notices is shorter tests with the timing and names defined once.

@@ -8,6 +8,30 @@
 
 /// <summary>The world: enemies, enemy shots, explosions, hazards and the goal.</summary>
 public class WorldTests : Partita {
+	/// <summary>The name every flute turret shot takes once spawned.</summary>
+	const string FluteShot = "fuocoFlauto(Clone)";
+
+	/// <summary>Long enough for a turret in range to fire once.</summary>
+	const float FiringCycle = 6.1f;
+
+	/// <summary>Moves the player to x and waits one firing cycle.</summary>
+	void StandAt(float x) {
+		Move(Player, x);
+		Wait(FiringCycle);
+	}
+
+	/// <summary>Spawns shot three's freeze explosion at (x, y).</summary>
+	void Freeze(float x, float y) {
+		Spawn(Shot3.esplosioneCongelamento, x, y);
+	}
+
+	/// <summary>Hits the named object for the damage and checks it is gone a frame later.</summary>
+	void Kill(string name, int damage) {
+		GameObject.Find(name).SendMessage("colpito", damage);
+		Wait(0);
+		Assert.Null(GameObject.Find(name));
+	}
+
 	[Fact]
 	public void Walker_TurnsAtTheWallAndTheLedge_DiesAtZeroLife() {
 		GameObject walker = GameObject.Find("Enemyco1");
@@ -22,9 +46,7 @@
 		Assert.InRange(max, 23.3f, 23.6f);
 		Assert.InRange(min, 14.9f, 15.1f);
 		Assert.Equal(3.5f, walker.transform.position.y, 1);
-		walker.SendMessage("colpito", 4);
-		Wait(0);
-		Assert.Null(GameObject.Find("Enemyco1"));
+		Kill("Enemyco1", 4);
 		Assert.Contains("particles 100", Output);
 		Assert.Contains("sound esplosione", Output);
 	}
@@ -37,7 +59,7 @@
 		// The charger launches toward -x faster than 9; frozen, it stands still, two seconds on it
 		// resumes the same velocity, then explodes on the player for one life.
 		Assert.True(launch.x < -9);
-		Spawn(Shot3.esplosioneCongelamento, GameObject.Find("Enemyco2").transform.position.x, 2.5f);
+		Freeze(GameObject.Find("Enemyco2").transform.position.x, 2.5f);
 		Wait(0.1f);
 		Assert.Equal(Vector3.zero, Velocity("Enemyco2"));
 		Wait(2);
@@ -51,21 +73,17 @@
 	public void Turret_FiresOnlyWithin50Units_FrozenItStops_DiesAtZeroLife() {
 		// The flute turret stands near x 100: from x 49 it stays silent for 6.1 seconds, and from
 		// 51 it fires.
-		Move(Player, 49);
-		Wait(6.1f);
-		Assert.Equal(0, Count("fuocoFlauto(Clone)"));
-		Move(Player, 51);
-		Wait(6.1f);
-		Assert.Equal(1, Count("fuocoFlauto(Clone)"));
+		StandAt(49);
+		Assert.Equal(0, Count(FluteShot));
+		StandAt(51);
+		Assert.Equal(1, Count(FluteShot));
 		// Frozen, it adds no shot in the next 6.1 seconds, but a second one appears by 8.2.
-		Spawn(Shot3.esplosioneCongelamento, 100, 1);
-		Wait(6.1f);
-		Assert.Equal(1, Count("fuocoFlauto(Clone)"));
+		Freeze(100, 1);
+		Wait(FiringCycle);
+		Assert.Equal(1, Count(FluteShot));
 		Wait(2.1f);
-		Assert.Equal(2, Count("fuocoFlauto(Clone)"));
-		GameObject.Find("Enemyco3 flauto").SendMessage("colpito", 5);
-		Wait(0);
-		Assert.Null(GameObject.Find("Enemyco3 flauto"));
+		Assert.Equal(2, Count(FluteShot));
+		Kill("Enemyco3 flauto", 5);
 	}
 
 	[Fact]
@@ -85,21 +103,19 @@
 		// One of the two shots vanishes within a second, and the other by 10.1 seconds.
 		Spawn(flute, 50, 10);
 		Wait(1);
-		Assert.Equal(1, Count("fuocoFlauto(Clone)"));
+		Assert.Equal(1, Count(FluteShot));
 		Wait(9.1f);
-		Assert.Equal(0, Count("fuocoFlauto(Clone)"));
-		Move(Player, 90);
-		Wait(6.1f);
-		Assert.Equal(1, Count("fuocoFlauto(Clone)"));
+		Assert.Equal(0, Count(FluteShot));
+		StandAt(90);
+		Assert.Equal(1, Count(FluteShot));
 		Wait(2.5f);
 		Assert.Equal(2, Con.vita);
-		Assert.Equal(0, Count("fuocoFlauto(Clone)"));
+		Assert.Equal(0, Count(FluteShot));
 	}
 
 	[Fact]
 	public void BossShot_FliesTowardMinusXAndHurtsWhatItEnters() {
-		Move(Player, 190);
-		Wait(6.1f);
+		StandAt(190);
 		Assert.Equal(new Vector3(-8, 0, 0), Velocity("boss1fuoco1(Clone)"));
 		Wait(1.5f);
 		Assert.Equal(2, Con.vita);
@@ -108,15 +124,13 @@
 
 	[Fact]
 	public void LobbedShots_AreThrownUpAndBackThenExplodeOnContact() {
-		Move(Player, 290);
-		Wait(6.1f);
+		StandAt(290);
 		Vector3 v = Velocity("FuocoTromba(Clone)");
 		Assert.True(v.x < 0 && v.y > 0);
 		Wait(3);
 		Assert.Equal(0, Count("FuocoTromba(Clone)"));
 		Assert.Equal(1, Count("particelle(Clone)"));
-		Move(Player, 390);
-		Wait(6.1f);
+		StandAt(390);
 		v = Velocity("MombaBoss2(Clone)");
 		// Momba's lob climbs steeply, with upward speed over 2.5 times its backward speed, and
 		// explodes within 4 seconds even with the player moved away.
